Scaling a form for a high-DPI display enlarges every child control, but the pictures those controls show keep their original pixel size. A 16 x 16 icon on a button that grows by half still draws at 16 x 16, so scaled forms look unbalanced. Callers should be able to ask the layout scaling to also resample the images that children paint at their own size: button, label and picture-box images, and background images. Today's call with just a control and a ratio must keep behaving exactly as it does now.

Today AutoScaleControl walks the child controls of the control it is given. It replaces each child's Bounds with the location and size multiplied by the ratio, recurses into any child that has children, and runs a DataGridView column adjustment when the control passed in is a grid. Nothing else about a child is touched. A button, label or picture box that shows a bitmap therefore gets a larger rectangle around an unchanged image. At 1.5 a 100 x 30 button holding a 16 x 16 icon becomes 150 x 45 and still shows a 16 x 16 icon. On a high-DPI screen that is exactly the mismatch the method exists to remove.

The class already has the tool for the missing half. ImageBicubicResize takes an Image and a ratio and returns a new Bitmap drawn with bicubic interpolation at the truncated scaled size. So the feature is to let AutoScaleControl feed child images through that method. The ratio usually comes from GetWindowsZoomRatio, and it then reaches both operations through the same argument. That fits the header's description of the methods sharing no state.

This cannot become the default. Existing callers pass a form and a ratio, for example the factor from GetWindowsZoomRatio or a fixed 1.5f, and expect only bounds to change. If images were replaced silently, every caller would get new Bitmap objects on its controls, and resampling work it never asked for. I keep the two-argument AutoScaleControl with its signature. It becomes a one-line forward to a new three-argument overload with a boolean scaleImages, passing false. The full loop moves into the overload, and the recursive call passes scaleImages down so every nested level behaves the same. With false, the loop does exactly what it does now: same bounds, same recursion, same grid handling.

I chose a flag on the existing operation rather than a separate walk over the tree that only rescales images. A second walk would repeat the recursion and the per-level logic. A caller would also have to remember to run both walks with the same ratio. Scaling a child's images right after its bounds, in the same pass, keeps the two in step.

Not every image should be resampled, and this is where the real work lies. A PictureBox whose SizeMode is StretchImage or Zoom already draws its image to fill the control. Its bounds have just grown, so the picture grows with them. Resampling it as well would only cost memory and soften the picture through a second interpolation. The same holds for a BackgroundImage whose BackgroundImageLayout is Stretch or Zoom. Only the layouts that paint at native pixel size are resampled: Normal, CenterImage and AutoSize for a picture box, and Tile, None and Center for a background.

Buttons and labels can take their image from an ImageList through ImageList and ImageIndex. The list is usually shared between controls and has its own ImageSize. Writing a resized bitmap into Image would break that binding for this one control. When the control has an ImageList, I leave it alone. Scaling image lists is a different concern, since it means changing ImageSize once for the whole list.

ButtonBase covers Button, CheckBox and RadioButton, so one cast handles all three. Label and PictureBox each need their own cast, because their Image properties are declared separately. BackgroundImage sits on Control itself and is checked for every child.

A private ScaleImage helper decides whether a given image is worth resampling, so the checks do not spread across each property. It returns the image unchanged in three cases. The first is a ratio of exactly 1f, where ImageBicubicResize would only produce an identical copy; at 96 DPI GetWindowsZoomRatio returns 1.00f, so this case is common. The second is when the truncated width or height would fall below one pixel. ImageBicubicResize would then call new Bitmap with a zero side, which throws. A 1 x 1 image at 0.5 is the simplest case. The third is an animated image, recognised with ImageAnimator.CanAnimate. Drawing it once through Graphics.DrawImage would flatten it to one frame and stop a GIF from animating in its picture box. ImageAnimator is in System.Drawing, which the file already imports, so no new using is needed.

I do not put the one-pixel guard inside ImageBicubicResize. It is public and is called directly with a 1.25f ratio. Changing it to clamp or to return its input would change what existing callers get. The guard belongs to the scaling walk, where skipping is the sensible answer.

Disposal needs a decision. The replaced image might come from resources, from the designer, or from another control that shares the same instance. Disposing it here could break a control that has not been scaled yet, or the caller's own reference. So the old image is left for its owner. The new bitmap belongs to the control from then on. I say this in the helper's comment next to the ImageBicubicResize note about ownership.

Order inside the loop matters for an AutoSize PictureBox. The bounds are set first, and then the image is replaced. The picture box resizes itself to the new image, which is about the scaled size, so the final size agrees with the scaled bounds up to truncation. Doing the image first would let the bounds assignment fight the auto-size. The grid block is not affected: a DataGridView's own children are its editing and scroll controls, which carry no images, so passing scaleImages into them changes nothing there.

Two examples show the difference. With AutoScaleControl(form, 1.25f) a button at (10, 20) sized 100 x 30 with a 16 x 16 image becomes (12, 25) sized 125 x 37. Its Image is still the same 16 x 16 object, as today. With AutoScaleControl(form, 1.25f, true) the bounds are the same, and Image becomes a new 20 x 20 bitmap, since 16 times 1.25 is exactly 20. At 1.5 with the flag, a 33 x 20 label image becomes 49 x 30, following the truncation that ImageBicubicResize documents. A picture box in Zoom mode keeps its original image object at either ratio.

Some comments become false and need fixing. The header says AutoScaleControl only multiplies positions and sizes, and calls the methods three independent ones. The comment at the top of the loop says only bounds change. Both should say that images can be resampled on request, and how the ratio reaches ImageBicubicResize. The old method's Chinese summary stays on the two-argument overload, and the new overload gets a matching one that documents the flag.

Tests should pin these points. The two-argument call leaves a button's Image as the same reference. The flagged call at 1.5 turns a 16 x 16 button image into 24 x 24. A Zoom or StretchImage picture box keeps its image reference. A control bound to an ImageList is untouched. A ratio of 1f returns the same reference. A 1 x 1 image at 0.5 does not throw. Nested children inside a panel get their images scaled too, which shows the flag is passed down the recursion.

@@ -1,8 +1,9 @@
 /*
  * Scales a Windows Forms layout by a display zoom factor. GetWindowsZoomRatio maps the horizontal
  * DPI of a Graphics to a factor such as 1.25. AutoScaleControl multiplies the position and size of
- * every nested child control by a factor, and ImageBicubicResize draws a bitmap at a scaled size.
- * The three methods are static and share no state; the factor reaches the other two only through
+ * every nested child control by a factor and, when asked, also resamples the images those children
+ * paint at their own pixel size; ImageBicubicResize draws a bitmap at a scaled size and does that
+ * resampling. The methods are static and share no state; the factor reaches the others only through
  * their ratio argument.
  */
 using System.Drawing;
@@ -109,18 +110,36 @@
         /// <param name="ratio">缩放系数</param>
         public static void AutoScaleControl(Control ctl, float ratio)
         {
+            AutoScaleControl(ctl, ratio, false);
+        }
+
+        /// <summary>
+        /// 自动窗口大小，可同时缩放子控件显示的图像
+        /// </summary>
+        /// <param name="ctl">窗口控件</param>
+        /// <param name="ratio">缩放系数</param>
+        /// <param name="scaleImages">是否同时缩放子控件显示的图像</param>
+        public static void AutoScaleControl(Control ctl, float ratio, bool scaleImages)
+        {
 
             // Only the children change; ctl keeps its own bounds. Child coordinates are relative
             // to their parent, so each level is scaled by the same ratio on its own. For example,
             // at 1.25 a child at (10, 20) sized 100 x 30 becomes (12, 25) sized 125 x 37.
+            // When scaleImages is true, the images a child paints at their own pixel size are
+            // resampled by the same ratio right after its bounds change.
             foreach (Control c in ctl.Controls)
             {
 
                 c.Bounds = new Rectangle((int)(c.Location.X * ratio), (int)(c.Location.Y * ratio), (int)(c.Width * ratio), (int)(c.Height * ratio));
+
+                if (scaleImages)
+                {
+                    ScaleControlImages(c, ratio);
+                }
 
                 if (c.Controls.Count > 0)
                 {
-                    AutoScaleControl(c, ratio);
+                    AutoScaleControl(c, ratio, scaleImages);
                 }
 
 
@@ -149,5 +168,56 @@
             }
 
         }
+
+        /// <summary>
+        /// 缩放控件自身显示的图像
+        /// </summary>
+        /// <param name="c">子控件</param>
+        /// <param name="ratio">缩放系数</param>
+        private static void ScaleControlImages(Control c, float ratio)
+        {
+            // Images drawn by stretching already follow the new bounds, so only layouts that paint
+            // the bitmap at its own pixel size are resampled. Images taken from an ImageList are
+            // left alone, since the list is shared and has its own ImageSize.
+            if (c.BackgroundImage != null
+                && c.BackgroundImageLayout != ImageLayout.Stretch
+                && c.BackgroundImageLayout != ImageLayout.Zoom)
+            {
+                c.BackgroundImage = ScaleImage(c.BackgroundImage, ratio);
+            }
+
+            ButtonBase button = c as ButtonBase;
+            if (button != null && button.ImageList == null && button.Image != null)
+            {
+                button.Image = ScaleImage(button.Image, ratio);
+            }
+
+            Label label = c as Label;
+            if (label != null && label.ImageList == null && label.Image != null)
+            {
+                label.Image = ScaleImage(label.Image, ratio);
+            }
+
+            PictureBox picture = c as PictureBox;
+            if (picture != null && picture.Image != null
+                && picture.SizeMode != PictureBoxSizeMode.StretchImage
+                && picture.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                picture.Image = ScaleImage(picture.Image, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Returns a resampled copy, or the image itself when the ratio is 1, when the image is
+        /// animated, or when either scaled side would drop below one pixel, which new Bitmap would
+        /// reject. The old image is not disposed, because it may be a shared resource.
+        /// </summary>
+        private static Image ScaleImage(Image image, float ratio)
+        {
+            if (ratio == 1f) return image;
+            if (ImageAnimator.CanAnimate(image)) return image;
+            if ((int)(image.Size.Width * ratio) < 1 || (int)(image.Size.Height * ratio) < 1) return image;
+            return ImageBicubicResize(image, ratio);
+        }
     }
 }
